The gifted-items report spells out its selection rules twice, once for ordinary goods and once for packages: the time range, the free-of-charge flag and the exclusion of cancelled sales. It also fills the cashier, id, reason and time of each record twice, with the time format repeated. Anyone changing one of these rules must remember the other copy, or goods and packages will quietly disagree within one report. Each shared rule should be stated once. The report itself must not change: same rows, same order, goods before packages, same values and same public method.

GetZengSongByTime builds one list from two kinds of gifted sale line. The goods query and the package query each join PosSaleDetail to PosSale and each repeat the same four conditions: createat at or after start, createat at or before end, isfreeofcharge true, and iscancel false. What really differs is small. Goods want ispackage false, while packages want ispackage true and goodsid equal to 0. That difference is hard to spot when it sits in the middle of two nearly identical blocks.

The same thing happens when the records are filled. Both loops create a ZengSong, set charier, set id through Convert.ToInt32, copy freereason into freeTimeReason and format createat with "yyyy-MM-dd HH:mm:ss". Only the category, name and standard name depend on the kind of row. If somebody changes the time format in one loop and misses the other, a single report shows two formats. Nothing in the code would stop that.

I let psd stand for all gifted lines in the time range, with no opinion on goods or packages. Its projection gains ispackage and packageid, so that both kinds can be told apart and looked up from the same row shape. psdgoods and psdpackage are then just psd with a Where on top, each holding only the condition that makes it what it is. Keeping the name psd also leaves the rest of that query as it stands.

These are still deferred queries. Adding Where to psd extends the query instead of filtering a loaded list, so the conditions should still reach the database together; that depends on the provider behind basicInfor, which probably treats this like the filter that already follows the join. Each query now selects a couple of columns it does not use itself, such as packageid for goods. That is a small price for one row shape, and the set of rows does not depend on it.

One tempting step is to drop the goodsid == 0 condition, since ispackage looks sufficient by itself. It is not equivalent. A gifted line with ispackage true and goodsid 42 matches neither query today, so it appears in neither half of the report. Such lines may well be the contents of a package, though I am only inferring that. I keep the condition in psdpackage, and the line stays out exactly as before.

I also considered folding both loops into one, with a branch on ispackage. That would need the two row sets chained to keep goods ahead of packages, and the loop body would carry two unrelated lookups side by side. Two short loops over two clearly named queries read better. The cashier lookup stays in each loop, right next to where its result is used; its id type comes from the entities, and I would rather not fix that type in a signature just to share one statement.

The common fields go into a private static CreateZengSong that takes the id, the cashier name, the reason and the sale time as a DateTime. It deliberately leaves goodscat, goodsname and standername alone. Each loop already sets those only when its lookup finds something, and a row without a match must still be added with those three at their defaults. I take freereason to be a string, which its name and its plain copy into the report record strongly suggest.

The packageid handling becomes simpler along the way. At present the variable lives outside the loop, is reset through a HasValue test, and then sale.packageid is converted a second time for model.id. Convert.ToInt32 already gives 0 for a nullable without a value, so one conversion inside the loop covers both the lookup and the record. With packageid null, the present lines search for package 0 and set id to 0, and the new lines do the same. With packageid 7, both search for 7 and set id to 7.

For a goods example, take a gifted line with goodsid 42, ispackage false, on an uncancelled sale at 9:05:07 PM on 3 March 2024. Today it matches the goods query and yields id 42 and freeTime "2024-03-03 21:05:07". Afterwards it passes the shared conditions in psd, then the ispackage test in psdgoods, and CreateZengSong gives the same id and the same text. A sale exactly at start or end is still included, because the comparisons remain >= and <=.

FrmReportData calls GetZengSongByTime with a start and an end time, so the signature and return type have to hold, and they do. A useful test would seed a goods line, a package line with goodsid 0, a package line with a nonzero goodsid, a cancelled sale and a line that is not free. It should expect exactly two records, goods first, with id, reason and time checked on both. A package line with a null packageid and sales on both time limits would pin down the remaining edges.

@@ -44,24 +44,28 @@
                 // start and end times themselves and skip cancelled sales.
                 var data = new List<ZengSong>();
 
-                //商品
+                //赠送明细
                 var psd = from psale in basicInfor.PosSaleDetail
                           join sale in basicInfor.PosSale on psale.saleid equals sale.id
                           where sale.createat >= start && sale.createat <= end
-                                && !Convert.ToBoolean(psale.ispackage)
                                 && Convert.ToBoolean(psale.isfreeofcharge)
                                 && !sale.iscancel
                           select new
                           {
+                              ispackage = psale.ispackage,
                               goodsid = psale.goodsid,
+                              packageid = psale.packageid,
                               cashier = sale.cashier,
                               createat = sale.createat,
                               freereason = psale.freereason,
                           };
+
+                //商品
+                var psdgoods = psd.Where(line => !Convert.ToBoolean(line.ispackage));
                 // Each matching row runs two more queries, so the number of queries grows with the
                 // number of rows. The inner join to Category makes goodsinfos null when the goods
                 // row or its category is missing.
-                foreach (var sale in psd)
+                foreach (var sale in psdgoods)
                 {
                     var goodsinfos = (from go in basicInfor.Goods
                                       join cat in basicInfor.Category on go.catid equals cat.id
@@ -76,8 +80,8 @@
                     var charier = (from pe in basicInfor.PosEmployee
                                    where pe.id == sale.cashier
                                    select pe.name).ToList().FirstOrDefault();
-                    ZengSong model = new ZengSong();
-                    model.charier = charier;
+                    // id holds the goods id, not the sale id.
+                    ZengSong model = CreateZengSong(Convert.ToInt32(sale.goodsid), charier, sale.freereason, Convert.ToDateTime(sale.createat));
                     // When no goods row matches, category, name and standard name keep their
                     // defaults, but the row is still added.
                     if (goodsinfos != null)
@@ -86,41 +90,19 @@
                         model.goodsname = goodsinfos.goodsname;
                         model.standername = goodsinfos.standardname;
                     }
-                    // id holds the goods id, not the sale id.
-                    model.id = Convert.ToInt32(sale.goodsid);
-                    model.freeTimeReason = sale.freereason;
-                    // HH gives 24-hour time, so a sale at 9:05:07 PM is shown as 21:05:07.
-                    model.freeTime = Convert.ToDateTime(sale.createat).ToString("yyyy-MM-dd HH:mm:ss");
                     data.Add(model);
                 }
 
                 //套餐
-                var psdpackage = from psale in basicInfor.PosSaleDetail
-                                 join sale in basicInfor.PosSale on psale.saleid equals sale.id
-                                 where sale.createat >= start && sale.createat <= end
-                                       && Convert.ToBoolean(psale.ispackage)
-                                       && Convert.ToBoolean(psale.isfreeofcharge)
-                                       && !sale.iscancel
-                                       && psale.goodsid == 0
-                                 select new
-                                 {
-                                     packageid = psale.packageid,
-                                     cashier = sale.cashier,
-                                     createat = sale.createat,
-                                     freereason = psale.freereason,
-                                 };
-                // packageid is declared outside the loop but set again on every pass, so no value
-                // carries over between rows.
-                int packageid = 0;
+                var psdpackage = psd.Where(line => Convert.ToBoolean(line.ispackage) && line.goodsid == 0);
                 foreach (var sale in psdpackage)
                 {
                     // A null packageid becomes 0, and the lookup then searches for a package with
                     // id 0.
-                    packageid = sale.packageid.HasValue ? Convert.ToInt32(sale.packageid) : 0;
+                    int packageid = Convert.ToInt32(sale.packageid);
                     var packageinfos = basicInfor.Package.Where(p => p.id == packageid).ToList().FirstOrDefault();
                     var charier = basicInfor.PosEmployee.Where(pe => pe.id == sale.cashier).Select(pe => pe.name).ToList().FirstOrDefault();
-                    ZengSong model = new ZengSong();
-                    model.charier = charier;
+                    ZengSong model = CreateZengSong(packageid, charier, sale.freereason, Convert.ToDateTime(sale.createat));
                     if (packageinfos != null)
                     {
                         // Packages get a fixed category label and an empty standard name, in place
@@ -129,11 +111,6 @@
                         model.goodsname = packageinfos.packagename;
                         model.standername = "";
                     }
-                    // A null packageid also converts to 0 here, which matches the value used for
-                    // the lookup.
-                    model.id = Convert.ToInt32(sale.packageid);
-                    model.freeTimeReason = sale.freereason;
-                    model.freeTime = Convert.ToDateTime(sale.createat).ToString("yyyy-MM-dd HH:mm:ss");
                     data.Add(model);
                 }
                 return data;
@@ -146,6 +123,25 @@
                 connection.Dispose();
             }
         }
+
+        /// <summary>
+        ///  生成赠送记录(商品和套餐共用的字段)
+        /// </summary>
+        /// <param name="id">商品或套餐编号</param>
+        /// <param name="charier">收银员姓名</param>
+        /// <param name="freeReason">赠送原因</param>
+        /// <param name="saleTime">销售时间</param>
+        /// <returns></returns>
+        private static ZengSong CreateZengSong(int id, string charier, string freeReason, DateTime saleTime)
+        {
+            ZengSong model = new ZengSong();
+            model.id = id;
+            model.charier = charier;
+            model.freeTimeReason = freeReason;
+            // HH gives 24-hour time, so a sale at 9:05:07 PM is shown as 21:05:07.
+            model.freeTime = saleTime.ToString("yyyy-MM-dd HH:mm:ss");
+            return model;
+        }
         #endregion
     }
 }
